The scenario log shows each phase's details, but nothing pulls the outcome together. A reader has to scroll through every section to see where a run stopped, and some endings are never spelled out. When initialisation fails, nothing says that the inventory and write phases were skipped. There is also no record of when the run started or how long each phase took. The header time is taken when the log is written, not when the run began. The log should end with a short overview that is always present. It should give start and end time, total duration, and for each phase its status, duration and message or error count. It should end with the final outcome and the log file's location.

Today CreateScenario runs the three phases on one ScenarioStartData and then calls SchrijfEnOpenLog. That method writes a header, the input section and then one section per phase. Each phase section decides for itself whether it appears. SchrijfInventarisatie writes nothing unless data.InitResultaat is true, and SchrijfExecutie writes nothing unless data.InventarisatieResultaat is true. The log therefore simply stops at the phase that failed, with a "Bewerking afgebroken." line at the end of the last section.

That is correct but hard to read. A run that failed in initialisation has no inventory or write section at all, so the reader has to infer that those phases were skipped. A run that failed in the write phase puts its verdict after a possibly long list of execution messages. Nowhere does the log state in one place which phases ran, which succeeded and how many problems each reported. The only time in the log is "Uitvoerdatum" in the header. SchrijfHeader takes it from DateTime.Now while writing, so it is really the moment the log was written, after all phases finished. How long the run or any phase took is not recorded.

What I want is a closing section that is always written, whatever the outcome. It should give the start and end time of the run, the total duration, one status line per phase and a one-line final result. It should also give the path of the log file itself. That path is handy when the log is opened in Notepad or copied elsewhere, and SchrijfEnOpenLog already has it in padLogfile.

Timing has to be measured where the phases are run, which is CreateScenario. I will start a Stopwatch (from System.Diagnostics, so that import is needed) right before StartInit. I record its Elapsed after each phase and restart it before the next one. I also take DateTime.Now once before init and once after the last phase that ran. These values need to reach the log writer. ScenarioStartData belongs to another part of the program and I do not want to add timing fields there. So I introduce a small private nested class that holds the start, the end and a nullable TimeSpan per phase. A phase whose duration stays null did not run. That doubles as the authoritative "did this phase run" flag, and it comes from the same branches in CreateScenario that decide whether StartInvent and StartExec are called. An alternative is to derive "ran" from the result flags on the data object, as SchrijfInventarisatie and SchrijfExecutie do. That works for the existing sections, but the timing object knows directly what CreateScenario did, and the summary needs it anyway for the durations.

SchrijfEnOpenLog is private, so I can add the run-info parameter before isSilent without touching any caller. ScenaWizMain calls CreateScenario(pars, true) and uses the returned path, and StartupPars calls CreateScenario(null, false). Neither signature changes, and the return value is still padLogfile. The new summary writer is called after SchrijfExecutie, so the existing sections keep their text and order and the summary is appended at the end. The comment that every section method decides for itself whether to write anything becomes false for the summary, so I reword it. The file's top comment, which describes the log as header, input and phase sections, also gets the summary added. So does the CreateScenario doc comment.

For each phase line I write the status and the duration, or "niet uitgevoerd" when the duration is null. Initialisation always runs, so it is either "geslaagd" or "mislukt" followed by the number of errors. For counting I have to be careful about which collections are safe to touch. The current code only enumerates InitFoutmeldingen and InventarisatieFouten with foreach, and only when the phase failed. It only calls Count() on InventarisatieMeldingen when the inventory succeeded, and on ExecFouten when execution failed. These collections are probably filled only on the corresponding path, and some may well be null otherwise. So I count each one only in the same branch where the existing sections already use it. I use a plain foreach counter for the two that are only enumerated today, and Count() for the ones that already get Count(). ExecMeldingen is counted on both exec outcomes, because SchrijfExecutie already calls Count() on it whenever the write phase ran.

The final line distinguishes success from an abort. Success means the write phase ran and data.ExecResultaat is true. Otherwise the line names the phase where the run stopped. That is initialisation when InitResultaat is false, inventarisation when the write phase never ran, and the write phase itself otherwise. I word it "Resultaat: bewerking met succes afgerond." or "Resultaat: bewerking afgebroken in fase …". This matches the existing "Bewerking met succes afgerond." and "Bewerking afgebroken." wording, so the summary reads as part of the same log.

Durations are formatted as total seconds with three decimals followed by " s". The decimal separator follows the current culture, which fits the header: it already formats its date with the culture default. Start and end times use DateTime.ToString() for the same reason. I leave the header's Uitvoerdatum as it is. Moving it to the run start would change an existing line, and the summary now carries the exact start time anyway.

Take a run where StartInit fails with two messages. Today the log has the header, the input section and the INITIALISATIE section. That section lists the two errors and ends with "Bewerking afgebroken.", and nothing follows. With the summary, a SAMENVATTING block comes next. It shows the start and end time, the total duration and "Initialisatie: mislukt, 2 fout(en)" with its duration. Both "Inventarisatie" and "Schrijf acties" say "niet uitgevoerd". The block ends with "Resultaat: bewerking afgebroken in fase initialisatie." and the log path.

Now a fully successful run whose inventory produced three messages and whose write phase produced none. Today the log ends with "Bewerking met succes afgerond." under the write section. Now that is followed by the summary. It has "Initialisatie: geslaagd", "Inventarisatie: geslaagd, 3 melding(en)" and "Schrijf acties: geslaagd, 0 melding(en)", each with a duration, then "Resultaat: bewerking met succes afgerond.".

One edge case is a phase that throws. CreateScenario has no exception handling today, so an exception skips the log entirely, and that stays the same. The summary does not try to catch anything. Another is StartInvent reporting false while InventarisatieResultaat somehow reads true, or the reverse. The summary trusts the timing object for "ran" and the data flags for "succeeded", so it could disagree with the existing sections only if those two sources disagree. That probably never happens, because StartInvent's result and InventarisatieResultaat are presumably the same value.

A test should pin down the three abort shapes and the success shape. For each one, the last section of the log should be the summary with the right "niet uitgevoerd" lines and the right phase named in the result line. The phase sections before it should be byte-for-byte what they are today apart from the header time. A test should also check that the returned path equals the path printed in the summary, and that CreateScenario's return value is unchanged for both known call patterns.

@@ -3,13 +3,16 @@
  * that run. CreateScenario calls StartInit, then StartInvent only if init succeeded, then
  * StartExec only if the inventory succeeded. After that it writes the log whatever the outcome.
  * The log is built as a header, an input section and one section per phase. Each phase section is
- * written only when the phase before it succeeded, so a failed run ends its log at the phase that
- * failed. The log is opened in Notepad unless the caller asks for silence, and its path is
- * returned.
+ * written only when the phase before it succeeded, so a failed phase is the last phase section in
+ * the log. After the phase sections a summary is always written: start and end time, total
+ * duration, per phase its status (geslaagd, mislukt or niet uitgevoerd), duration and message or
+ * error count, the final result and the path of the log file. The log is opened in Notepad unless
+ * the caller asks for silence, and its path is returned.
  */
 using System.IO;
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Obraro
 {
@@ -23,8 +26,22 @@
         public static string cLogFileName = "log.txt";
 
         /// <summary>
+        /// Timing of one CreateScenario run, used for the summary at the end of the log. A phase
+        /// duration stays null when the phase did not run because the phase before it failed.
+        /// </summary>
+        private class ScenarioRunInfo
+        {
+            public DateTime Start;
+            public DateTime Einde;
+            public TimeSpan? DuurInit;
+            public TimeSpan? DuurInvent;
+            public TimeSpan? DuurExec;
+        }
+
+        /// <summary>
         /// Passing null for pars makes the run use the scenario-start settings from
         /// StartupPars.Settings. The returned string is the path of the log that was written.
+        /// Each phase is timed; the timings appear in the summary at the end of the log.
         /// </summary>
         public static string CreateScenario(DefSettingScenarioStart pars = null, bool isSilent = false)
         {
@@ -34,17 +51,27 @@
             {
                 pars = StartupPars.Settings.ParsScenarioStart;
             }
+            var runInfo = new ScenarioRunInfo();
+            runInfo.Start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             bool initOK = startData.StartInit(pars, sm);
+            runInfo.DuurInit = stopwatch.Elapsed;
             if (initOK)
             {
+                stopwatch.Restart();
                 bool inventOK = startData.StartInvent();
+                runInfo.DuurInvent = stopwatch.Elapsed;
                 if (inventOK)
                 {
+                    stopwatch.Restart();
                     startData.StartExec();
-                }
-            }
+                    runInfo.DuurExec = stopwatch.Elapsed;
+                }
+            }
+            stopwatch.Stop();
+            runInfo.Einde = DateTime.Now;
             // Reached on every path, so init or inventory errors still end up in the log.
-            return SchrijfEnOpenLog(startData, isSilent);
+            return SchrijfEnOpenLog(startData, runInfo, isSilent);
         }
 
         public static string LogDirPath(string scenarioRootPad)
@@ -60,7 +87,7 @@
             return Path.Combine(LogDirPath(scenarioRootPath), cLogFileName);
         }
 
-        private static string SchrijfEnOpenLog(ScenarioStartData data, bool isSilent = false)
+        private static string SchrijfEnOpenLog(ScenarioStartData data, ScenarioRunInfo runInfo, bool isSilent = false)
         {
             string padLogfile = data.PadLogfile();
 
@@ -70,12 +97,14 @@
             using (StreamWriter writer = new StreamWriter(padLogfile, false))
             {
                 // The order of these calls is the order of the sections in the log. Each section
-                // method decides for itself whether it writes anything.
+                // method decides for itself whether it writes anything, except the summary, which
+                // is always written last.
                 SchrijfHeader(data, writer);
                 SchrijfInput(data, writer);
                 SchrijfInitialisatie(data, writer);
                 SchrijfInventarisatie(data, writer);
                 SchrijfExecutie(data, writer);
+                SchrijfSamenvatting(data, runInfo, padLogfile, writer);
             }
             if (!isSilent)
             {
@@ -358,6 +387,117 @@
         }
 
         /// <summary>
+        /// Writes the closing overview of the run. Collections on data are only read on the same
+        /// path where the phase sections read them, so a collection that is only filled on failure
+        /// is only counted on failure.
+        /// </summary>
+        private static void SchrijfSamenvatting(ScenarioStartData data, ScenarioRunInfo runInfo, string padLogfile, StreamWriter writer)
+        {
+            writer.WriteLine(string.Empty);
+            writer.WriteLine(string.Empty);
+            writer.WriteLine("==========================================");
+            writer.WriteLine("                SAMENVATTING: ");
+            writer.WriteLine("==========================================");
+            writer.WriteLine(string.Empty);
+            writer.WriteLine(cTab + "Gestart:        " + runInfo.Start.ToString());
+            writer.WriteLine(cTab + "Afgerond:       " + runInfo.Einde.ToString());
+            writer.WriteLine(cTab + "Totale duur:    " + DuurTekst(runInfo.Einde - runInfo.Start));
+            writer.WriteLine(string.Empty);
+
+            // Initialisation always runs.
+            string initStatus = "geslaagd";
+            if (!data.InitResultaat)
+            {
+                int aantalFouten = 0;
+                foreach (var melding in data.InitFoutmeldingen)
+                {
+                    ++aantalFouten;
+                }
+                initStatus = "mislukt, " + aantalFouten + " fout(en)";
+            }
+            writer.WriteLine(cTab + "Initialisatie:  " + FaseTekst(initStatus, runInfo.DuurInit));
+
+            string inventStatus = string.Empty;
+            if (runInfo.DuurInvent != null)
+            {
+                if (data.InventarisatieResultaat)
+                {
+                    inventStatus = "geslaagd, " + data.InventarisatieMeldingen.Count() + " melding(en)";
+                }
+                else
+                {
+                    int aantalFouten = 0;
+                    foreach (var fout in data.InventarisatieFouten)
+                    {
+                        ++aantalFouten;
+                    }
+                    inventStatus = "mislukt, " + aantalFouten + " fout(en)";
+                }
+            }
+            writer.WriteLine(cTab + "Inventarisatie: " + FaseTekst(inventStatus, runInfo.DuurInvent));
+
+            string execStatus = string.Empty;
+            if (runInfo.DuurExec != null)
+            {
+                if (data.ExecResultaat)
+                {
+                    execStatus = "geslaagd, " + data.ExecMeldingen.Count() + " melding(en)";
+                }
+                else
+                {
+                    execStatus = "mislukt, " + data.ExecMeldingen.Count() + " melding(en), " + data.ExecFouten.Count() + " fout(en)";
+                }
+            }
+            writer.WriteLine(cTab + "Schrijf acties: " + FaseTekst(execStatus, runInfo.DuurExec));
+
+            writer.WriteLine(string.Empty);
+            if (runInfo.DuurExec != null && data.ExecResultaat)
+            {
+                writer.WriteLine("Resultaat: bewerking met succes afgerond.");
+            }
+            else
+            {
+                string fase;
+                if (!data.InitResultaat)
+                {
+                    fase = "initialisatie";
+                }
+                else if (runInfo.DuurExec == null)
+                {
+                    fase = "inventarisatie";
+                }
+                else
+                {
+                    fase = "schrijf acties";
+                }
+                writer.WriteLine("Resultaat: bewerking afgebroken in fase " + fase + ".");
+            }
+            writer.WriteLine("Logbestand: " + padLogfile);
+        }
+
+        /// <summary>
+        /// A null duration means the phase did not run; otherwise the status is followed by the
+        /// duration between brackets.
+        /// </summary>
+        private static string FaseTekst(string status, TimeSpan? duur)
+        {
+            if (duur == null)
+            {
+                return "niet uitgevoerd";
+            }
+            return status + " (" + DuurTekst((TimeSpan)duur) + ")";
+        }
+
+        /// <summary>
+        /// Total seconds with three decimals in the current culture, for example "1.250 s" or
+        /// "1,250 s".
+        /// </summary>
+        private static string DuurTekst(TimeSpan duur)
+        {
+            return duur.TotalSeconds.ToString("0.000") + " s";
+        }
+
+        /// <summary>
         /// Null or empty input becomes "&lt;geen&gt;"; any other value is returned unchanged.
         /// </summary>
         private static string StringOfGeen(string value)
